When an admin fires two despawns in quick succession, for example around two players or with different filters, only the last one gets its delayed second sweep. The earlier request's follow-up is silently lost, so creatures that were not yet loaded or owned on its first pass survive. The follow-up pass also never tells anyone what it removed, so the message the player sees undercounts.

Every despawn should get its own delayed second pass, with a sensible upper bound on how many can wait at once. When a follow-up pass removes anything, the player should be told how many more objects went and the new total.

Today the delayed replay lives in one static field, `_retry`, of type `Job?`. Apply sweeps around the local player, then assigns a fresh `Job` into that slot with a deadline 1.5 s ahead on `Time.realtimeSinceStartup`. Tick returns until the slot holds a job whose deadline has passed, clears the slot, and runs Sweep once more with the stored centre and filters. The existing comment on the field states the consequence plainly: each Apply overwrites the slot, so two despawns within 1.5 s replay only the second.

That is a real gap in what the command promises. The whole reason for the second pass, per Tick's own summary, is to catch objects that were not yet loaded or owned the first time. A request that loses its follow-up is therefore strictly weaker than one that keeps it, and which one loses depends only on how fast the admin clicks. The two requests may differ in every parameter. One may be a wild sweep with items, the next a tamed sweep with a name filter, and the player may have moved between them, so the second replay does not cover the first request's spot or filters at all.

Take two requests at realtime 10.0 and 10.8. Under the current lines the first writes DueAt 11.5 and the second overwrites it with DueAt 12.3, so only one replay happens, at 12.3, for the second centre. What I want is two queued entries, due at 11.5 and 12.3, each replayed with its own centre and filters.

The second weakness is reporting. Apply's message counts only the first pass, and the comment above that call says so. Tick discards the return value of Sweep. If the first pass removes 4 objects and the replay finds 2 that had just streamed in, the player sees "Despawned 4 objects" and nothing else, although 6 are gone. The replay exists because the first count can be short, so this is exactly the case where a report matters.

My approach is to replace the single slot with a `List<Job>` of pending follow-up passes, oldest first. Apply appends its job through a small Schedule helper instead of assigning into the slot. Tick walks the list, takes out every job whose deadline has passed, sweeps it, and leaves the others queued. I also pull the 1.5 s into a named constant, `RetryDelay`, so Apply and the documentation refer to one value instead of a bare literal. The delay itself does not change.

I considered keeping one slot and merging a new request into the pending one, for example by replaying both centres in one pass. That does not work, because the two requests can have different scope, name, level and extra kinds, and there is no single Sweep call that honours both. I also considered a `Queue<Job>` and stopping at the first job not yet due. Every job uses the same delay on a non-decreasing clock, so the list is in deadline order in practice. Scanning the whole list costs nothing at this size, though, and keeps Tick correct even if that ordering assumption ever breaks. So I index through the list and only advance the index when I skip an entry.

The queue needs a bound. Tick is driven from the network layer every frame, and an admin can send requests faster than 1.5 s each. I cap it at `MaxPending` = 8. When Schedule finds the list full, it drops the oldest waiting pass before appending. The newest request is the one the admin is looking at, so it should always get its follow-up. With nine requests inside 1.5 s, the ninth pushes out the first and the other eight replay. Eight concurrent sweeps around the same player is already far beyond normal use, and each one is a few FindObjectsByType scans.

To report the follow-up, `Job` carries one extra field, `FirstPass`, filled from Apply's return value. After a replay, a Report helper sends a second TopLeft message, such as "Despawned 2 more objects (6 in total)", using the same singular and plural handling as Apply's message. When the replay removes nothing it stays silent. The first message has already told the player the outcome, and an extra "0 more" line after every despawn would be noise. The first message's text stays exactly as it is, so existing expectations about it still hold. I update the comment above the Sweep call in Apply, which currently says the later retry is not reported.

Behaviour when the local player is missing needs care. Today, if the slot's deadline passes while `Player.m_localPlayer` is null, for instance during death or logout, the job is cleared and no sweep runs. I keep that per job: a due entry is removed and skipped when there is no player, and entries not yet due stay queued. The check happens inside the loop, because a message has to go through the player object, and reading it per job costs nothing. I do not flush the whole queue on a null player. That would change what happens to passes that are still waiting, which is not part of this task.

Each job is removed from the list before Sweep runs, which keeps the old guarantee that a job runs at most once. Sweep never touches the pending list, so removing at the current index and not advancing is safe. A job due in the same frame that Apply schedules a new one cannot happen, because the new one is due 1.5 s later.

The wire format does not move. BuildArgs, Validate and the seven reads at the top of Apply are untouched, so the server and every caller that builds despawn arguments keep working. The header comment and the doc comments on the old field and on Tick describe the single slot, so I rewrite them to describe the queue, the bound and the follow-up message. The scope constants, Sweep's filters and DestroyView stay as they are. DestroyView still counts every object that passes the filters as removed, so the reported total inherits the same meaning the first-pass count already has.

For tests I expose a read-only `PendingCount` as internal. A test can then confirm that two despawns sent back to back leave two entries waiting, that both entries drain once 1.5 s has passed, and that the list never grows beyond the bound. The more valuable test sends two despawns at different spots in under 1.5 s and spawns a creature near the first spot between the two requests. After the delay, that creature should be gone, which today it is not. A second test should check that a follow-up pass finding nothing produces no extra message, and that one finding something reports the sum of both passes.

One edge case to pin is a despawn while the queue is full. The oldest waiting job has to be the one dropped, not the new one. The new one is always appended, and the count afterwards is still eight.

@@ -3,8 +3,9 @@
  * target player, then repeats the same sweep once more a little later. The server runs Validate:
  * it resolves the anchor to the peer that will execute, normalises radius and level, writes the
  * audit detail and rebuilds the argument package without the anchor. That peer's Apply sweeps
- * around its own player and stores the parameters in a single static retry slot, which Tick
- * replays once 1.5 s later. Sweep filters each kind of object by distance, and DestroyView takes
+ * around its own player and queues the parameters as a follow-up pass, which Tick replays once
+ * 1.5 s later, reporting anything that pass removes. Several requests can wait at once, up to a
+ * small bound. Sweep filters each kind of object by distance, and DestroyView takes
  * network ownership before destroying each one.
  */
 using System;
@@ -48,13 +49,32 @@
             public int Scope, MinLevel;
             public string Name;
             public bool Items, Fish, Birds;
-        }
+            /// <summary>
+            /// How many objects the first pass removed, so the follow-up message can show the
+            /// running total.
+            /// </summary>
+            public int FirstPass;
+        }
+
+        /// <summary>Seconds between a sweep and its follow-up pass.</summary>
+        private const float RetryDelay = 1.5f;
 
         /// <summary>
-        /// Only one pending retry is kept: each Apply overwrites it, so issuing two despawns within
-        /// 1.5 s replays only the second.
+        /// Upper bound on follow-up passes waiting at once. When a new despawn arrives with the
+        /// queue full, the oldest waiting pass is dropped so the newest request always gets its
+        /// follow-up.
         /// </summary>
-        private static Job? _retry;
+        private const int MaxPending = 8;
+
+        /// <summary>
+        /// Follow-up passes waiting for their deadline, oldest first. Every Apply adds its own
+        /// entry, so issuing two despawns within 1.5 s replays both, each with its own centre and
+        /// filters.
+        /// </summary>
+        private static readonly List<Job> _pending = new List<Job>();
+
+        /// <summary>Number of follow-up passes currently waiting.</summary>
+        internal static int PendingCount => _pending.Count;
 
         private static string ScopeName(int scope)
         {
@@ -145,25 +165,53 @@
             if (me == null) return;   // wait for the player to spawn in
 
             Vector3 c = me.transform.position;
-            // The returned count covers only this first pass; objects removed by the later retry
-            // are not reported.
+            // The returned count covers only this first pass; whatever the follow-up pass removes
+            // is reported in a second message from Tick.
             int removed = Sweep(c, radius, scope, nameFilter, minLevel, items, fish, birds);
-            _retry = new Job { DueAt = Time.realtimeSinceStartup + 1.5f, Centre = c, Radius = radius,
-                               Scope = scope, MinLevel = minLevel, Name = nameFilter, Items = items, Fish = fish, Birds = birds };
+            Schedule(new Job { DueAt = Time.realtimeSinceStartup + RetryDelay, Centre = c, Radius = radius,
+                               Scope = scope, MinLevel = minLevel, Name = nameFilter, Items = items, Fish = fish, Birds = birds,
+                               FirstPass = removed });
             me.Message(MessageHud.MessageType.TopLeft, $"Despawned {removed} object" + (removed == 1 ? "" : "s"));
         }
 
-        /// <summary>Runs the last sweep once more about 1.5 s later, catching objects
-        /// that were not yet loaded or owned on the first pass.</summary>
+        /// <summary>Runs each recent sweep once more about 1.5 s later, catching objects
+        /// that were not yet loaded or owned on the first pass, and reports what that pass
+        /// removed.</summary>
         public static void Tick()
         {
-            // Returns on every call until a job exists and its deadline has passed; the slot is
-            // cleared before sweeping, so each job runs at most once.
-            if (_retry == null || Time.realtimeSinceStartup < _retry.Value.DueAt) return;
-            var job = _retry.Value;
-            _retry = null;
-            if (Player.m_localPlayer != null)
-                Sweep(job.Centre, job.Radius, job.Scope, job.Name, job.MinLevel, job.Items, job.Fish, job.Birds);
+            // Returns at once while nothing is queued. Each due job is taken out of the queue
+            // before it is swept, so it runs at most once; jobs not yet due stay queued.
+            if (_pending.Count == 0) return;
+            float now = Time.realtimeSinceStartup;
+            for (int i = 0; i < _pending.Count; )
+            {
+                if (now < _pending[i].DueAt) { i++; continue; }
+                var job = _pending[i];
+                _pending.RemoveAt(i);
+                // A due pass with no local player (dead or logged out) is dropped without sweeping.
+                var me = Player.m_localPlayer;
+                if (me == null) continue;
+                int removed = Sweep(job.Centre, job.Radius, job.Scope, job.Name, job.MinLevel, job.Items, job.Fish, job.Birds);
+                Report(me, job, removed);
+            }
+        }
+
+        private static void Schedule(Job job)
+        {
+            // Bounded so that a burst of requests cannot pile up follow-up sweeps without limit;
+            // the oldest waiting pass gives way to the newest.
+            if (_pending.Count >= MaxPending) _pending.RemoveAt(0);
+            _pending.Add(job);
+        }
+
+        private static void Report(Player me, Job job, int removed)
+        {
+            // A follow-up pass that finds nothing stays silent; the first-pass message already
+            // told the player the outcome.
+            if (removed <= 0) return;
+            int total = job.FirstPass + removed;
+            me.Message(MessageHud.MessageType.TopLeft,
+                       $"Despawned {removed} more object" + (removed == 1 ? "" : "s") + $" ({total} in total)");
         }
 
         private static int Sweep(Vector3 c, float radius, int scope, string nameFilter, int minLevel, bool items, bool fish, bool birds)
